A service manager starts its timeout when it is constructed, so one that is kept for longer than that (15 seconds by default) stops making asynchronous calls and returns empty results with no error. The timeout should apply afresh to each retried call, synchronous ones included, which ignore it today. Once time is up, or the caller cancels an asynchronous call, any pause should end and no further attempt should start, and the result should say why it stopped. A caller's own token stays the only limit for that call, and TokenSource should no longer expire by itself.

The root of the problem is one line in the constructor: TokenSource is built with the timeout, so the clock starts when the manager is created. The short WaitCallAsync passes that same token to every call, and the retry loop breaks as soon as the token is cancelled. The timeout therefore limits the useful life of the manager, not the length of a call.

That matters because of how managers are used. View models and data services build one with only the client and keep it in a field, so it probably lives as long as the screen or the service does. With the 15 second default, a user who reads a page for a while before pressing a button is already past the deadline.

The failure is also silent. Take a default manager created at second 0 and a WaitCallAsync at second 20 whose handler would return "ok". Under the present lines the first check sees a cancelled token and breaks, and the method returns a freshly made ServiceResult: no response, no exception, RetryCount 0. The handler never runs and nothing marks the result as failed. With a clock per call, the handler runs, the response is "ok" and RetryCount is 0.

The synchronous WaitCall has the opposite fault: it never looks at the timeout at all. Only maxRetries limits it, and it blocks its thread in Thread.Sleep between attempts. A timeout handed to the constructor ought to mean the same thing on both paths, so I want both to follow it.

There is a smaller gap in the asynchronous loop as well. The token is checked before the pause but not after it, and Task.Delay does not receive it. Suppose each attempt fails after 4.2 seconds, with the default 1 second pause, on a brand new manager. Attempts start at 0, 5.2 and 10.4, and the third fails at 14.6. The check passes, the pause runs to 15.6 and a fourth attempt starts after the deadline, leaving RetryCount at 4. Under the new lines the pause ends at about 15, no fourth attempt starts, RetryCount is 3, and the collected errors are the three failures plus a TimeoutException. The synchronous version of that handler goes from six attempts over roughly 30 seconds to three attempts and about 15 seconds.

The simplest alternative is to replace TokenSource at the start of each call. I reject it because two overlapping calls on one manager would disturb each other's clock, and anyone holding the old source would be cancelling nothing. A private source per call, linked to the incoming token and timed with CancelAfter, keeps calls independent while cancelling TokenSource still reaches every asynchronous call that runs on its token.

TokenSource is public, so it stays, but without a timeout: it now signals only when somebody cancels it. Code that polls it to learn whether the manager has expired will notice, and that is intended, since a manager no longer expires.

The overload with an explicit token needs care. Today such a token is the only time limit, and applying the manager's timeout on top would cut short a caller who deliberately allows a minute. Yet somebody may pass the manager's own token there, expecting its deadline. I therefore treat that one token as meaning the manager's timeout and leave any other token as the sole limit. The comparison uses a copy of the token taken in the constructor, because reading TokenSource.Token after disposal throws, and the explicit overload does not touch the source today.

I do not abandon an attempt that is already running. The handler does not receive the token, so the most I could do is stop waiting, and for a payment request that would report a timeout on something that may well have gone through. A running attempt is allowed to finish, and its success is returned even if it arrives late. The timeout decides whether another attempt starts, and the documentation should say exactly that.

A stopped run has to say why. If no attempt was made, for instance because the caller's token was already cancelled, the result's Exception becomes an OperationCanceledException where today it stays unset. If attempts have failed already, the last failure remains the result and the reason joins the collected errors, so the more useful exception is not hidden. A reason is recorded only when retries remain, so a run that simply exhausts them reports just what it reports now.

The two loops are near copies, and the new rules would have to be written twice and kept in step. I would rather hold the deadline, the failure count and the errors in one small private class and leave each loop with only its own way of invoking and pausing. The synchronous pause becomes a timed wait on the deadline's handle, which blocks like the sleep does but wakes early.

The counting must not drift. With maxRetries at 5, failures one to five lead to another attempt and the sixth ends the run without a pause, so RetryCount is 6 as now. Two failures and then a success still give 2. A successful null response still ends the loop, because only a failed result is retried. A negative maxRetries still yields an empty result with no attempt, so the retry limit is tested before the deadline.

Constructor behaviour needs one deliberate step. An out-of-range timeout throws today because the token source rejects it there. If the value were merely stored, the error would move to the first call, far from the mistake, so I keep the same check by creating and disposing a throwaway source. An infinite timeout passes through both that check and CancelAfter.

Tests should pin the main case first: a manager with a short timeout, left idle past it, must still run the handler. Beyond that, I want a failing handler with a long RetryWaitInterval that returns near the timeout on both paths with a TimeoutException among its errors, a pre-cancelled token that never invokes the handler and yields OperationCanceledException, and a separate token that outlasts the manager's timeout and still gets all its retries. Timing assertions need generous margins, since the deadline depends on a timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a client instance so its calls return a ServiceResult instead of throwing, with
-    /// optional retry; disposing it disposes the shared timeout token source.
+    /// optional retry; the timeout is counted afresh from the start of each retried call.
+    /// Disposing it disposes the manager-wide token source.
     /// </summary>
     public class ServiceManager<TClient>:IServiceManager<TClient>,IDisposable
     {
@@ -20,8 +22,8 @@
         }
 
         /// <summary>
-        /// Defaults to a 15 second overall timeout and, through the next constructor, a 1 second
-        /// pause between retries.
+        /// Defaults to a 15 second timeout per retried call and, through the next constructor, a
+        /// 1 second pause between retries.
         /// </summary>
         public ServiceManager(TClient client) : this(client, TimeSpan.FromSeconds(15))
         {
@@ -39,9 +41,12 @@
             // they use their maxRetries argument, which defaults to MaxDefaultServiceRetries.
             MaximumRetryAttempts = 10;
             RetryWaitInterval = retryInterval;
-            // The timeout clock starts here, not per call, so every WaitCallAsync on this instance
-            // shares one deadline; once it passes, later calls return before making any attempt.
-            TokenSource = new CancellationTokenSource(timeout);
+            // Nothing is timed here; the throwaway source only makes an out-of-range timeout fail
+            // in the constructor rather than in the first call.
+            new CancellationTokenSource(timeout).Dispose();
+            CallTimeout = timeout;
+            TokenSource = new CancellationTokenSource();
+            managerToken = TokenSource.Token;
         }
 
         #endregion
@@ -49,7 +54,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Cancellation token source with timeout
+        /// Cancellation token source of this manager. Cancelling it stops the WaitCallAsync calls
+        /// that run on its token; it never expires by itself
         /// </summary>
         public CancellationTokenSource TokenSource { get; private set; }
 
@@ -62,6 +68,11 @@
         /// Gets/sets retry attempts wait interval
         /// </summary>
         public TimeSpan RetryWaitInterval { get; set; }
+
+        /// <summary>
+        /// Gets the time after which a retried call starts no further attempt
+        /// </summary>
+        public TimeSpan CallTimeout { get; private set; }
 
         /// <summary>
         /// Gets the maximum retry attempts (default: 10 times)
@@ -157,8 +168,8 @@
         /// <returns>Service Result  containing the specified result type</returns>
         public async Task<ServiceResult<TResult>> WaitCallAsync<TResult>(Func<TClient, Task<TResult>> executionHandler)
         {
-            // Uses the instance-wide token, so the 15 second default deadline covers every call
-            // made through this manager, not just this one.
+            // The manager's own token stands for the manager's timeout, so this call gets a fresh
+            // CallTimeout no matter how long ago the manager was created.
             return await WaitCallAsync(executionHandler, TokenSource.Token, MaxDefaultServiceRetries);
         }
         /// <summary>
@@ -166,7 +177,8 @@
         /// </summary>
         /// <typeparam name="TResult">Expected Result and the Return type</typeparam>
         /// <param name="clientHandler">The client handler</param>
-        /// <param name="cancellationToken">Cancellation Token</param>
+        /// <param name="cancellationToken">Cancellation Token, ends a pause and prevents further
+        /// attempts. The manager's own token adds CallTimeout; any other is the only limit</param>
         /// <param name="maxRetries">Maximum retry attempts (Default 5)</param>
         /// <returns>The service call result</returns>
         public async Task<ServiceResult<TResult>> WaitCallAsync<TResult>(
@@ -174,55 +186,25 @@
             CancellationToken cancellationToken, 
             int maxRetries = MaxDefaultServiceRetries)
         {
-            var retryAttempts = 0;
-            var result = new ServiceResult<TResult>();
-            var errorList = Enumerable.Empty<Exception>().ToList();
-            do
-            {
-                // The token is only checked between attempts; it is never passed to the handler or
-                // to Task.Delay, so a running attempt or pause is not cut short. With maxRetries
-                // 5, up to 6 attempts run: the first plus 5 retries.
-                if (cancellationToken.IsCancellationRequested || retryAttempts > maxRetries)
-                {
-                    break;
-                }
-                if (retryAttempts > 0)
-                {
-                    // No pause before the first attempt; each later attempt waits
-                    // RetryWaitInterval first.
-                    await Task.Delay(RetryWaitInterval);
-                }
-
-                result = await InvokeAsync(clientHandler);
-                // Only a failed call, an exception with no response, is retried; a successful null
-                // response ends the loop.
-                if (result.IsFailed)
-                {
-                    //Store exceptions
-                    if (result.HasError)
+            var timeout = cancellationToken == managerToken ? CallTimeout : Timeout.InfiniteTimeSpan;
+            using (var run = new RetryRun<TResult>(maxRetries, timeout, cancellationToken))
+            {
+                // The handler never sees the token, so a running attempt is always left to finish.
+                while (run.CanAttempt())
+                {
+                    if (!run.Record(await InvokeAsync(clientHandler)))
                     {
-                        errorList.Add(result.Exception);
+                        break;
                     }
-                    retryAttempts++;
-                }
-            } while (result.IsFailed);
-
-            // Counts failed attempts: for example, fail, fail, succeed gives 2; exhausting 5
-            // retries gives 6.
-            result.RetryCount = retryAttempts;
-            //Consolidate all exceptions
-            if (errorList.Any())
-            {
-                // The last failure is already in errorList and is also result.Exception, so it
-                // appears twice in the aggregate.
-                result.ConsolidateErrors(errorList);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Invokes sync call with retry capability runs synchronously
+                    await run.PauseAsync(RetryWaitInterval);
+                }
+                return run.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Invokes sync call with retry capability runs synchronously; no further attempt starts
+        /// once CallTimeout has passed
         /// </summary>
         /// <typeparam name="TResult">Expected Result and the Return type</typeparam>
         /// <param name="clientHandler">The client handler</param>
@@ -232,42 +214,106 @@
             Func<TClient, TResult> clientHandler,
             int maxRetries = MaxDefaultServiceRetries)
         {
-            var retryAttempts = 0;
-            var result = new ServiceResult<TResult>();
-            var errorList = Enumerable.Empty<Exception>().ToList();
-            do
-            {
-                // There is no timeout check here; only maxRetries limits this loop, and
-                // Thread.Sleep blocks the calling thread during each pause.
+            using (var run = new RetryRun<TResult>(maxRetries, CallTimeout, CancellationToken.None))
+            {
+                while (run.CanAttempt())
+                {
+                    if (!run.Record(Invoke(clientHandler)))
+                    {
+                        break;
+                    }
+                    run.Pause(RetryWaitInterval);
+                }
+                return run.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Deadline and bookkeeping of one retried call, shared by the async and the sync loop
+        /// </summary>
+        private sealed class RetryRun<TResult> : IDisposable
+        {
+            private readonly List<Exception> errorList = new List<Exception>();
+            private readonly CancellationToken callerToken;
+            private readonly CancellationTokenSource deadline;
+            private readonly int maxRetries;
+            private ServiceResult<TResult> result = new ServiceResult<TResult>();
+            private int retryAttempts;
+
+            public RetryRun(int maxRetries, TimeSpan timeout, CancellationToken callerToken)
+            {
+                this.maxRetries = maxRetries;
+                this.callerToken = callerToken;
+                deadline = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+                deadline.CancelAfter(timeout);
+            }
+
+            // Asked before every attempt; a run stopped by time or by the caller records why.
+            public bool CanAttempt()
+            {
                 if (retryAttempts > maxRetries)
-                {
-                    break;
-                }
+                    return false;
+                if (!deadline.IsCancellationRequested)
+                    return true;
+
+                Exception reason = new TimeoutException("The service call ran out of time");
+                if (callerToken.IsCancellationRequested)
+                    reason = new OperationCanceledException("The service call was cancelled", callerToken);
+                // After a failed attempt that failure stays the result and the reason joins it.
                 if (retryAttempts > 0)
-                {
-                    Thread.Sleep(RetryWaitInterval);
-                }
-
-                result = Invoke(clientHandler);
-                if (result.IsFailed)
-                {
-                    //Store exceptions
-                    if (result.HasError)
-                    {
-                        errorList.Add(result.Exception);
-                    }
-                    retryAttempts++;
-                }
-            } while (result.IsFailed);
-
-            result.RetryCount = retryAttempts;
-            //Consolidate all thrown exceptions
-            if (errorList.Any())
-            {
-                result.ConsolidateErrors(errorList);
-            }
-
-            return result;
+                    errorList.Add(reason);
+                else
+                    result.Exception = reason;
+                return false;
+            }
+
+            // Returns whether to retry: only a failed call, an exception with no response, is
+            // retried. With maxRetries 5, up to 6 attempts run: the first plus 5 retries.
+            public bool Record(ServiceResult<TResult> attempt)
+            {
+                result = attempt;
+                if (!result.IsFailed)
+                    return false;
+                if (result.HasError)
+                    errorList.Add(result.Exception);
+                retryAttempts++;
+                return retryAttempts <= maxRetries;
+            }
+
+            public async Task PauseAsync(TimeSpan interval)
+            {
+                try
+                {
+                    await Task.Delay(interval, deadline.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The pause was cut short; CanAttempt reports the reason.
+                }
+            }
+
+            // Blocks the calling thread, but wakes up early when the deadline passes.
+            public void Pause(TimeSpan interval)
+            {
+                deadline.Token.WaitHandle.WaitOne(interval);
+            }
+
+            public ServiceResult<TResult> Complete()
+            {
+                // Counts failed attempts: for example, fail, fail, succeed gives 2; exhausting 5
+                // retries gives 6.
+                result.RetryCount = retryAttempts;
+                // The last failure is in errorList and is also result.Exception, so it appears
+                // twice in the aggregate.
+                if (errorList.Any())
+                    result.ConsolidateErrors(errorList);
+                return result;
+            }
+
+            public void Dispose()
+            {
+                deadline.Dispose();
+            }
         }
 
         #region Disposable Implemenation
@@ -302,6 +348,8 @@
         }
         #endregion
         private bool disposedValue = false;
+        // Copy of TokenSource.Token, which cannot be read once the source is disposed.
+        private readonly CancellationToken managerToken;
 
     }
 
